Code that sets an assist character icon cannot tell when the icon is actually on the plate. The image may arrive some frames after the request, so a screen that wants to reveal or animate the plate has to guess. Let callers optionally be told, once, when the icon they asked for is displayed, including when the plate is simply cleared or already shows that id. If another id is requested first, the outdated request must stay silent, and its late image must no longer be drawn over the newer icon. Calls that pass only an id should keep working.

SetCharaIcon stores an id and returns nothing. For a valid id the work goes to SetCharaIconCoroutine, which asks MenuImageManager for the image and, when IsSetImage is false, waits with WaitUntil before calling SetIcon. The caller gets control back at that first wait, with the plate still showing whatever it had before. Nothing in the public method lets it learn when the sprite lands.

A completion callback suits this best. A readable loading flag would make every screen poll, which is the same frame-by-frame wait the coroutine already does. Returning the Coroutine would not fit either: the invalid-id branch clears the icon directly and has no coroutine to return, and neither does the early return for an unchanged id. An optional last parameter on SetCharaIcon covers all three routes. The callers I know of, the character table and the party plate, pass just an id and still compile, with null meaning nobody is listening.

The callback is only worth having if it means "the icon you asked for is showing", and the present coroutine cannot promise that. It keeps its holdData in a local and draws it after the wait without checking whether characterId_ has moved on. Suppose 101 and 102 are both valid ids, 101 is requested and its image is not ready, then 102 is requested and is ready at once. Today 102 is drawn, and later the first coroutine wakes and draws 101 over it. The field says 102, so another SetCharaIcon(102) returns early and the wrong picture stays.

So the coroutine remembers the id it started for in requestedId and compares it with characterId_ after any wait. In the same sequence the first coroutine finds 101 against 102 and ends without drawing or notifying, while the callback given with 102 fires as soon as 102 is drawn. The same check covers a valid id followed by an invalid one, where today the late image would reappear on a cleared plate. I prefer this to holding a Coroutine handle and stopping it, because the first step runs inside StartCoroutine and may finish before the handle is even assigned.

An unchanged id needs care, since it can mean two things. If the icon is already shown, the callback should run immediately; if the image is still loading, it should wait along with any callback already queued. A private isIconSet_ flag separates the two, and the delegate is combined with += so that an earlier listener is not lost. After Initialize has left the plate on the empty id 0, SetCharaIcon(0) with a callback reports straight away, and without one it still has no effect.

Going from 101 to 102 and back to 101 while the first load is pending leaves two coroutines that both match. Whichever finishes first draws 101 and notifies; the other draws the same character's image again and finds no callback left, so the listener still hears once. NotifyIconSet takes the delegate out of the field before invoking it, because a listener may well call SetCharaIcon itself and its new callback must not be wiped.

One limit remains. Unity stops coroutines when the GameObject is deactivated, so an icon hidden in mid-load is neither drawn nor reported. The drawing half of that is already true today, and resuming loads is a separate matter. Callers should also know that the callback can run before SetCharaIcon returns, when the image is ready at once or the plate is cleared.

A test should pin down the immediate and the delayed image, an invalid id, a repeated id both during and after loading, and the 101 then 102 order with the first image arriving last. In that final case the plate must show 102 and only the second callback may run.

@@ -3,7 +3,8 @@
  * party sign drawn on it. Initialize recreates the plate, forces the icon to the empty id 0 and
  * adds the party sign hidden. SetCharaIcon changes the icon only when the id differs. For a valid
  * id it loads the sprite through MenuImageManager in a coroutine, and for an invalid id it clears
- * the icon.
+ * the icon. An optional callback reports when the requested icon is shown. It is dropped, and the
+ * late image is not drawn, when another id replaces the request first.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private ExButton button_ = null;
     private MenuAssistCharacterPartySign sign_ = null;
     private int characterId_ = 0;
+    // True once the plate shows the icon for characterId_, or is cleared for an invalid id.
+    private bool isIconSet_ = false;
+    // Callbacks waiting for the icon of characterId_. Dropped when another id replaces it.
+    private System.Action onIconSet_ = null;
 
     public MenuAssistCharacterPartySign PartySign
     {
@@ -46,16 +51,28 @@
         this.sign_.SetActive(false);
     }
 
-    public void SetCharaIcon(int characterId)
+    /// <summary>
+    /// アイコンを設定する
+    /// onCompleteは表示された時に一度だけ呼ばれる(表示前に別のIDへ変わった場合は呼ばれない)
+    /// </summary>
+    public void SetCharaIcon(int characterId, System.Action onComplete = null)
     {
-        // An unchanged id is skipped, e.g. SetCharaIcon(0) right after Initialize does nothing.
-        if (this.characterId_ == characterId) { return; }
-        this.SetCharaIconImpl(characterId);
+        if (this.characterId_ == characterId)
+        {
+            // An unchanged id is not loaded again, e.g. SetCharaIcon(0) right after Initialize only
+            // reports completion. While its image is still loading, the callback joins the wait.
+            this.onIconSet_ += onComplete;
+            if (this.isIconSet_) { this.NotifyIconSet(); }
+            return;
+        }
+        this.SetCharaIconImpl(characterId, onComplete);
     }
 
-    private void SetCharaIconImpl(int characterId)
+    private void SetCharaIconImpl(int characterId, System.Action onComplete = null)
     {
         this.characterId_ = characterId;
+        this.isIconSet_ = false;
+        this.onIconSet_ = onComplete;
         if (UniqueMasterData.IsValidId(this.characterId_))
         {
             // The coroutine's first step, up to its first wait, runs inside StartCoroutine, so it
@@ -65,6 +82,7 @@
         else
         {
             AssistCharacterIconUtility.SetIcon(object_.transform, null);
+            this.NotifyIconSet();
         }
     }
 
@@ -73,16 +91,32 @@
     /// </summary>
     private IEnumerator SetCharaIconCoroutine()
     {
-        MenuImageHolderData holdData = Singleton<MenuImageManager>.Instance.GetIconAssistChara(this.characterId_, MenuImageLoadType.Sync);
+        int requestedId = this.characterId_;
+        MenuImageHolderData holdData = Singleton<MenuImageManager>.Instance.GetIconAssistChara(requestedId, MenuImageLoadType.Sync);
         if (!holdData.IsSetImage)
         {
             // If the image is not ready yet, the coroutine polls each frame until MenuImageManager
             // marks it as set.
             yield return new WaitUntil(() => { return holdData.IsSetImage; });
         }
+        // Another id was requested during the wait, so this image is outdated.
+        if (this.characterId_ != requestedId) { yield break; }
         AssistCharacterIconUtility.SetIcon(object_.transform, holdData.Image);
+        this.NotifyIconSet();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// アイコンの表示完了を通知する
+    /// </summary>
+    private void NotifyIconSet()
+    {
+        this.isIconSet_ = true;
+        // Cleared before the call, because a callback may call SetCharaIcon again.
+        System.Action onIconSet = this.onIconSet_;
+        this.onIconSet_ = null;
+        if (onIconSet != null) { onIconSet(); }
     }
 
     public ExButton GetButton()
